Two panel language settings whose codes differ only in letter case, such as "en" and "EN", are reported as different today, although language codes carry no meaning in their case. Panel information that holds them then counts as changed when the language is the same. Equality of the setting should ignore letter case, and the answer must not depend on the regional settings of the machine. Really different codes must stay unequal, an unset code must match only another unset code, and the code text must still be kept and returned exactly as it was assigned.

The setting holds a language code, and its equality check exists to tell whether two panels use the same language. At present it first rejects a pair where one code is set and the other is not, then rejects a pair where both are set and `obj.CurrentLanguage.Equals(this.m_CurrentLanguage)` is false. That single-argument string comparison is an exact ordinal one, so it answers a narrower question: whether the two codes are spelled with the very same characters.

For language codes the two questions come apart. Tags such as "en", "EN" and "En" are the same tag by convention; the casing is a matter of presentation. The setter does no normalization, so whatever casing a source uses goes straight into the comparison. Two sources that agree on the language but not on its casing therefore yield settings that compare as unequal, and that is the fault to fix.

The effect reaches further than this class. `PanelInformation` calls this `Equals` when both sides have a language setting, and returns false as soon as it gives false. One difference in casing is therefore enough to make two whole panel information objects unequal. Code that uses such a comparison to decide whether something changed would probably do needless work, though I would have to check those callers to be sure.

Take a setting with "en" compared with one holding "EN". Under the present lines neither null test fires, both codes are set, the exact comparison of "EN" with "en" fails, and the result is false. Under the new lines neither side is null, so the helper goes on to `left.Equals(right, LanguageCodeComparison)`, which ignores case and gives true. With "en-US" against "en-GB" the letters themselves differ, so both the old and the new lines give false.

The obvious alternative is to normalize in the setter, for instance by lowercasing on assignment. I reject that because the property is readable and writable from outside: a caller that assigns "en-US" gets "en-US" back today, and it may pass that text on to a device or save it. Rewriting it would change visible data to repair a comparison. Keeping the text as given and relaxing only the comparison fixes the fault where it sits, and a clone still carries the same spelling as its source.

The kind of case-insensitive comparison matters too. A culture-sensitive one would depend on the regional settings of the machine: under Turkish rules "ID" and "id" do not match, because the dotted and dotless i are separate letters. A language code is an identifier and not prose, so `StringComparison.OrdinalIgnoreCase` is the right rule. I put it in a private constant with a comment giving that reason, in the constants region that is empty now, so nobody later swaps it for a culture-based rule without noticing why it was chosen.

The null handling has to come through unchanged. Today unset against set gives false in either direction, and unset on both sides falls through to true. With null against "ja", the present first condition returns false; in the new helper `left` is null, so it returns whether both are null, which is again false. With null on both sides that same expression gives true. The outer test for a null object stays as it is and still ends in false.

I move the comparison of the two codes into a small private static helper instead of only changing the last condition. The three-way null logic is currently spread over two compound conditions plus a final return, and the rule about casing would be buried in the second of them. A helper that first settles the unset cases and then compares the text makes the rule readable in one place, and it works on two plain strings, so it is symmetric: neither side is treated differently from the other.

Several comments describe the exact comparison and would become false. The header says that a difference in case alone makes two settings unequal, the remarks inside the method say the same, and the setter comment says the exact text is what the comparison uses. They all need to state the new rule. The setter comment should also warn about the one new consequence: two settings can now be equal while their `CurrentLanguage` strings differ in casing, so a caller that cares about the spelling must compare the strings itself. I leave separators alone, so "en_US" and "en-US" remain different; treating them as one would be a guess about formats that nothing here supports.

A test should pin down that "en" equals "EN" in both directions, that "en-US" does not equal "en-GB", that null equals null, and that null against "ja" is unequal whichever side is null. It is worth running the "ID" and "id" pair with the current culture set to Turkish, since that is the case a culture-based comparison gets wrong. Finally, assigning "EN" and reading it back, directly and from a clone, should still give "EN", which guards against someone moving the fix into the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds one nullable language code string, CurrentLanguage, and provides copying and value
  * comparison. Clone copies the code into a new instance. Equals treats two unset codes as equal
- * and compares set codes exactly as text. A difference in letter case alone therefore makes two
- * settings unequal.
+ * and compares set codes without regard to letter case, independent of the machine's culture.
+ * A difference in letter case alone therefore does not make two settings unequal. The code text
+ * itself is kept exactly as it was assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,14 @@
     public class PanelLanguageSetting
     {
         #region 定数
+
+        /// <summary>
+        ///     言語コードの比較方法
+        /// </summary>
+        // Language codes are identifiers, not prose: case carries no meaning, and the result must
+        // not follow the current culture (Turkish rules, for example, do not match "ID" and "id").
+        private const StringComparison LanguageCodeComparison = StringComparison.OrdinalIgnoreCase;
+
         #endregion
 
         #region メンバ
@@ -58,6 +67,7 @@
 
         /// <summary>
         ///     等しいかどうかを判断します。
+        ///     言語コードの大文字と小文字は区別しません。
         /// </summary>
         /// <param name="obj">PanelLanguageSetting</param>
         /// <returns>true:等しい／false:等しくない</returns>
@@ -67,21 +77,26 @@
             if (obj != null)
             {
 
-                // Unset against set is a mismatch; unset on both sides continues to the final
-                // true.
-                if (((this.m_CurrentLanguage == null) && (obj.CurrentLanguage != null)) ||
-                    ((this.m_CurrentLanguage != null) && (obj.CurrentLanguage == null)))
-                { return false; }
-                // Both set: ordinal comparison, so codes that differ only in case, such as "en"
-                // and "EN", are unequal.
-                if ((this.m_CurrentLanguage != null) && (obj.CurrentLanguage != null) &&
-                    (!obj.CurrentLanguage.Equals(this.m_CurrentLanguage)))
-                { return false; }
-
-
-                return true;
+                // Codes that differ only in case, such as "en" and "EN", name the same language
+                // and are equal.
+                return IsSameLanguageCode(this.m_CurrentLanguage, obj.CurrentLanguage);
             }
             return false;
+        }
+
+        /// <summary>
+        ///     二つの言語コードが同じ言語を示すかどうかを判断します。
+        /// </summary>
+        /// <param name="left">言語コード</param>
+        /// <param name="right">言語コード</param>
+        /// <returns>true:同じ／false:異なる</returns>
+        private static bool IsSameLanguageCode(string left, string right)
+        {
+            // An unset code matches only another unset code.
+            if ((left == null) || (right == null))
+            { return (left == null) && (right == null); }
+
+            return left.Equals(right, LanguageCodeComparison);
         }
         #endregion
 
@@ -92,8 +107,9 @@
         /// </summary>
         public string CurrentLanguage
         {
-            // No normalization happens on assignment; the exact text given is what Equals later
-            // compares.
+            // No normalization happens on assignment; the exact text given is what the getter
+            // returns. Equals ignores letter case, so two equal settings can still return codes
+            // that are cased differently.
             set { this.m_CurrentLanguage = value; }
             get { return this.m_CurrentLanguage; }
         }
